When a unit plays one animation followed by another, the wait for the second is fixed when the first starts. Replaying the same animation before it ends lets the older wait cut the new playback short, so a unit hit twice quickly drops to idle in the middle of its second reaction. Changing the animator speed during a clip does not move the switch either. The follow-up should start when the latest playback really ends, at whatever speed it runs, and a held clip should wait. Other code should also be able to ask how long the current animation has left.

The weakness sits in PlayAnimAndAfter. It starts the first clip, takes the duration that PlayAnim returns, and hands it to RegisterDelay with a callback that plays _after. From that moment the wait and the clip have nothing to do with each other. The only link is a check inside the callback that mLastestAnim still equals _anim, and that check compares the kind of animation, not the particular playback.

That comparison fails in a very ordinary case. AUnit plays BEENATTACKED followed by ATTACK_IDLE, which is exactly the sort of reaction that can be asked for again before it has finished. Take a clip of length 0.6 at speed 1, started at 0 and started again at 0.4. Under the present lines the first delay comes due at 0.6, finds BEENATTACKED as the latest animation and plays ATTACK_IDLE, so the second reaction gets 0.2 seconds instead of 0.6. The second delay comes due at 1.0, sees ATTACK_IDLE and does nothing. The same thing happens if a third animation is played between the two, because the kind matches again by the time the old callback runs.

Speed is the second half of the same cause. SetAnimatorSpeed only stores a number, while the delay was computed as length over speed at the start. With a clip of length 1.2 started at speed 1 and slowed to 0.5 after 0.4 seconds, the follow-up still arrives at 1.2 seconds. By then the clip has covered 0.4 plus 0.8 times 0.5, which is 0.8 of its 1.2. Setting the speed to 0 to hold a pose is worse, since the follow-up replaces the held pose as though nothing had been held.

The smallest repair would be a playback counter captured by the callback, so that an old delay recognises it is stale. That fixes the replay but leaves the speed problem, because the delay would still carry a time fixed at the start. Rescaling a pending timer each time the speed changes would fix that too, but a held clip has no finite delay to rescale to, and the animation code would need to reach into a timer entry that it currently just forgets.

I prefer to give each playback its own clock. A small private class, AnimPlay, holds the animation, its name, the clip length at normal speed, how much of it has been covered, the speed, and an optional follow-up. PlayAnim always makes a new one and puts it in mAnimPlay. A follow-up therefore belongs to one playback, and replacing the playback discards it without any comparison of kinds. This also gathers mLastestAnim, mAnimName and mAnimatorSpeed, which all describe the same playback, into one object.

The clock counts clip time: each step adds the frame time multiplied by the speed, capped at the length. In the replay example, the second call at 0.4 makes a fresh playback with elapsed at 0, and ATTACK_IDLE starts at about 1.0, to the nearest frame. In the slowdown example, 0.8 of the clip is left at speed 0.5, so the follow-up comes 1.6 seconds later, at about 2.0. A speed of 0 or less adds nothing, so a clip held for one second simply ends one second later.

Pause needs care, since the existing rule has two parts. The delay is registered as unscaled when mAnimatorUpdateMode is UnscaledTime, and the comment on SetAnimByPause says that turning it off makes every timer of the unit count unscaled time. StepAnim uses scaled time only when effectedByPaused is on and the mode is not UnscaledTime, which is the same combination. The difference is that the mode is now read every frame, not once at the start, so switching it partway through a clip takes effect at once. That matches the idea that the follow-up tracks the animation, and AUnit sets the unscaled mode before it starts its reaction, so its wait still runs on unscaled time.

Where the step goes in Update also matters. The timer comments there say that a timer added by a callback first runs next frame. If the animation were stepped after the timers, a clip started from a callback would be charged for the current frame and would end a frame early compared with today. Stepping it first avoids that. It also means that, when a clip ends on the same frame as a timer set to its duration, the follow-up has begun before the timer's callback runs, and anything the callback plays takes precedence.

A missing clip keeps its present meaning. PlayAnim returns 0 for it, and today a delay of 0 comes due on the next Update. With a length of 0 the new playback is already at its end, so its follow-up starts on the next step, even if the speed has been set to 0 meanwhile, because there is no pose to hold.

The returned duration stays what callers get now. At the start nothing has elapsed, so the time left is length over speed: 1.2 at speed 2 still gives 0.6, and a requested speed of 0 or less still counts as 1. AUnit registers its own listener at the returned time plus 1, and that arithmetic is untouched. Such a listener still does not follow later speed changes, because it is the caller's timer and I have no grounds to move it.

That gap is why I add GetAnimTimeLeft. Once the speed can shift the end of a clip, the number returned at the start can go stale, and a caller that cares needs a way to ask again. It gives 0 once the clip has ended, the remaining clip time divided by the speed while it runs, and infinity while the clip is held, since no finite answer would be honest there. In the slowdown example it gives 1.6 right after the change.

PlayAnimAndAfter also accepts _crossFade, _unscaled and _startTime, and its body uses none of them. I leave them alone. Nothing in the body says whether _startTime is meant in seconds or as a fraction of the clip, and acting on it would alter results for any caller that already passes it. It deserves a separate decision.

The remaining pieces follow from the move. CheckLastestAnimEnum reads the animation from the current playback and answers as before, including Undefined before anything has been played, because the initial AnimPlay starts with that value. SetAnimatorSpeed writes to the current playback, and the next PlayAnim still replaces that speed with its own. The comment at the top of the file and the one on SetAnimByPause need to mention the animation clock, otherwise they would describe only timers.

Tests should pin the replay first: the same clip started twice must reach its follow-up one full duration after the second start, and only once. Next come a speed change partway, a hold at 0 followed by a release, a different animation cancelling the follow-up, and a missing clip moving on at the next Update. A paused game should be checked with each of the two unscaled switches on its own, plus a clip started from a timer callback, which must not advance until the following frame.

@@ -1,9 +1,10 @@
 /*
- * Drives one unit's presentation. Update first fires due timers registered by other code, then
- * steps the transform toward its destination. Awake caches the components, and Init links data,
- * camp, policy center and newly added message and state components, so Init must follow Awake.
- * Animation calls only record the chosen clip and return its duration. The effect, blood bar and
- * float text methods only store state in fields.
+ * Drives one unit's presentation. Update first advances the current animation, then fires due
+ * timers registered by other code, then steps the transform toward its destination. Awake caches
+ * the components, and Init links data, camp, policy center and newly added message and state
+ * components, so Init must follow Awake. Animation calls start a playback, which keeps its own
+ * clock and follow-up animation, and return the clip's duration. The effect, blood bar and float
+ * text methods only store state in fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +48,48 @@
 			public SkillEffect.Kind kind;
 		}
 
+		/// <summary>
+		/// One playback of a clip, with its own clock. Each PlayAnim call replaces the current
+		/// playback, and a follow-up that has not started yet goes away with it.
+		/// </summary>
+		class AnimPlay
+		{
+			public Cf.Anim anim = Cf.Anim.Undefined;
+			public string name = string.Empty;
+			public float length;//速度为1时的时长, 没有动作时为0
+			public float elapsed;//已播放的部分, 按速度为1时的时长计
+			public float speed = 1f;
+			public bool hasAfter;//播完后是否接着播放after
+			public Cf.Anim after = Cf.Anim.Undefined;
+
+			public bool CheckEnd()
+			{
+				return elapsed >= length;
+			}
+
+			public void Advance(float _deltaTime)
+			{
+				// A speed of 0 or less holds the clip where it is.
+				elapsed = Mathf.Min(elapsed + _deltaTime * Mathf.Max(speed, 0f), length);
+			}
+
+			public float GetTimeLeft()
+			{
+				if (CheckEnd())
+				{
+					return 0;
+				}
+				return speed > 0 ? (length - elapsed) / speed : Mathf.Infinity;
+			}
+		}
+
 		List<DeltaListener> mListenerList = new List<DeltaListener>();
 
 		Vector3 mDestPos;
 		float mMoveSpeed = 14f;
 		float mMoveSpeedScale = 1f;
 
-		Cf.Anim mLastestAnim = Cf.Anim.Undefined;
-		string mAnimName = string.Empty;
-		float mAnimatorSpeed = 1f;
+		AnimPlay mAnimPlay = new AnimPlay();
 		AnimatorUpdateMode mAnimatorUpdateMode = AnimatorUpdateMode.Normal;
 
 		string mFloatWord = string.Empty;
@@ -113,6 +147,10 @@
 
 		void Update()
 		{
+			// The animation goes first, so a clip started by a timer callback below begins
+			// counting next frame, like a timer added there.
+			StepAnim();
+
 			// Iterating a copy lets callbacks add or remove timers without breaking the loop.
 			// Timers added now first run next frame, and the Contains check skips ones removed by
 			// an earlier callback.
@@ -174,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Turning this off makes every timer of the unit count unscaled time.
+		/// Turning this off makes every timer of the unit, and its animation clock, count unscaled
+		/// time.
 		/// </summary>
 		public void SetAnimByPause(bool _effected)
 		{
@@ -310,34 +349,56 @@
 		public float PlayAnim(Cf.Anim _anim, string _name, float _speed, int _loop, int _layer)
 		{
 			RDUnitAnim tAnim = GetAnim(_anim);
-			mLastestAnim = _anim;
+			// Always a new playback, even for the same animation: the clock restarts and a pending
+			// follow-up of the previous playback is dropped.
+			AnimPlay tPlay = new AnimPlay();
+			tPlay.anim = _anim;
 			// An explicit name overrides the clip name; with neither, the name is empty.
-			mAnimName = _name ?? (tAnim == null ? string.Empty : tAnim.name);
-			mAnimatorSpeed = _speed > 0 ? _speed : 1f;
-			// Duration is clip length over speed: length 1.2 at speed 2 gives 0.6. A speed of 0 or
-			// less counts as 1, and a missing clip gives 0.
-			return tAnim == null ? 0 : tAnim.length / mAnimatorSpeed;
+			tPlay.name = _name ?? (tAnim == null ? string.Empty : tAnim.name);
+			tPlay.length = tAnim == null ? 0 : tAnim.length;
+			tPlay.speed = _speed > 0 ? _speed : 1f;
+			mAnimPlay = tPlay;
+			// Nothing has elapsed yet, so the time left is clip length over speed: length 1.2 at
+			// speed 2 gives 0.6. A speed of 0 or less counts as 1, and a missing clip gives 0.
+			return tPlay.GetTimeLeft();
 		}
 
 		//播放一个动作, 结束后接着播放_after; 返回第一个动作的时长
 		public float PlayAnimAndAfter(Cf.Anim _anim, Cf.Anim _after, float _crossFade = -1f, float _speed = 1f, bool _unscaled = false, float _startTime = 0f)
 		{
 			float tTime = PlayAnim(_anim, null, _speed, -1, 0);
-			// The delay counts scaled time unless the animator is in UnscaledTime mode. _after
-			// plays only if no other animation was started meanwhile.
-			RegisterDelay(tTime, mAnimatorUpdateMode != AnimatorUpdateMode.UnscaledTime, (_objs) =>
-			{
-				if (mLastestAnim == _anim)
-				{
-					PlayAnim(_after);
-				}
-			});
+			// The follow-up belongs to the playback just started. It plays when that playback ends,
+			// and never if another PlayAnim call comes first.
+			mAnimPlay.after = _after;
+			mAnimPlay.hasAfter = true;
 			return tTime;
 		}
 
+		//推进当前动作, 播完后接上后续动作
+		void StepAnim()
+		{
+			// Scaled time is used only when the unit follows pause and the animator is not in
+			// UnscaledTime mode. Both are read every frame, so a change applies at once.
+			bool tScaled = effectedByPaused && mAnimatorUpdateMode != AnimatorUpdateMode.UnscaledTime;
+			mAnimPlay.Advance(tScaled ? Time.deltaTime : Time.unscaledDeltaTime);
+			if (mAnimPlay.hasAfter && mAnimPlay.CheckEnd())
+			{
+				PlayAnim(mAnimPlay.after);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the current clip ends at its present speed. Gives 0 when it has ended or
+		/// has no clip, and infinity while a speed of 0 or less holds it.
+		/// </summary>
+		public float GetAnimTimeLeft()
+		{
+			return mAnimPlay.GetTimeLeft();
+		}
+
 		public bool CheckLastestAnimEnum(Cf.Anim _anim)
 		{
-			return mLastestAnim == _anim;
+			return mAnimPlay.anim == _anim;
 		}
 
 		public void SetAnimatorUpdateMode(AnimatorUpdateMode _mode)
@@ -345,9 +406,13 @@
 			mAnimatorUpdateMode = _mode;
 		}
 
+		/// <summary>
+		/// Applies to the current playback only and moves its end, and so its follow-up. The next
+		/// PlayAnim sets its own speed.
+		/// </summary>
 		public void SetAnimatorSpeed(float _speed)
 		{
-			mAnimatorSpeed = _speed;
+			mAnimPlay.speed = _speed;
 		}
 
 		RDUnitAnim GetAnim(Cf.Anim _anim)
